A timer block can be given values that no timer can have. A negative index is accepted and ends up in the address, giving text such as %TM-1. The type and the time base also accept any number cast to their enumeration, even one that stands for no known type or base. Such a block looks normal until something later reads it, far from the mistake. These values should be refused when they are assigned, with an ArgumentOutOfRangeException, and the timer should keep the values it had. Valid assignments must behave as they do today.

The Index setter hands whatever it receives to base.Index and then builds Address by putting "%TM" in front of the number. Nothing looks at the sign. The setters of Type and Base only ask whether the new value differs from the held one; if it does, they store it and raise the property change. A C# enumeration variable can hold any number of its underlying type, so a bad cast passes through both of them.

Take Index = -1. Under the present lines the block receives index -1 and the address "%TM-1", which is no timer address. The view model compares the timer's index with the number of 1 ms timers using >=, so a negative index would also fall on the same side as the lowest timers. With the new check the assignment throws before base.Index is touched, so a timer that stood at index 5 with "%TM5" still has both. Index = 5 gives "%TM5" before and after.

For the enumerations, take Base = (TimerTimeBaseEnum)99, assuming 99 names no member. Today it differs from the held base, so it is stored and listeners are told that Base changed. With the change, the same assignment throws, the held base stays and no notification goes out. Assigning TimerTimeBaseEnum.m1 or TimerTypeEnum.Timeout, as the Twido import does, still stores the member and raises the event when it differs from the current one.

I refuse the value instead of replacing it. Turning -1 into 0 would silently make the block claim the address of another timer, and falling back to some default base would alter how long the timer runs without anyone asking for it. Ignoring the assignment is little better, because the caller goes on believing it worked. ArgumentOutOfRangeException names the setter's value, carries the offending number and points at the line that made the mistake.

Where the check sits matters. In Index it comes first, since the base setter probably raises its own notification, and a failure after that would leave index and address disagreeing. In Type and Base I put it inside the branch that handles a real change, ahead of the store. Assigning the value already held therefore remains the harmless no-op it is now, even in the odd case that the enumeration has no member for its zero value and a fresh timer still holds it.

For Type and Base I use Enum.IsDefined rather than a list of the permitted members. A list would have to be kept in step with the enumerations, and a forgotten entry would reject a legitimate timer. The two setters need the same test, so one small private method does it and takes the property name for the message. Enum.IsDefined would wrongly reject combined flags, but a timer has one type and one time base, so these are probably not flag enumerations; that is worth a quick look.

I do not put an upper limit on the index. The number of timers is looked up per controller when the collection of timers is filled, so a block on its own cannot know it, and a fixed limit here would be wrong for some models. That filling code passes a running number that probably starts at zero, so it is unaffected. The remaining risk is a saved project that somehow contains a negative index: if Index is read back through this setter, loading would now fail instead of yielding a broken timer. I still have to check that no code uses -1 as a marker for a timer without a place.

Tests should pin that Index = -1 throws and leaves Index and Address as they were, and that 0 is accepted and gives "%TM0", as it is the boundary. For Type and Base, an undefined number should throw, leave the property unchanged and raise no event, while each defined member is accepted. The summaries and exception notes on the three properties should state the rule too, so callers learn of it without reading the setters.

@@ -68,13 +68,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the index; the address follows it.
-        /// </summary>
+        /// Gets or sets the index, zero or greater; the address follows it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative.
+        /// </exception>
         public override int Index
         {
             get { return base.Index; }
             set
             {
+                // Checked first, so that index and address stay in step.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Index of a timer must not be negative.");
+                }
+
                 base.Index = value;
                 Address = "%TM" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -105,8 +117,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the type.
-        /// </summary>
+        /// Gets or sets the type, one of the defined timer types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new type is not a defined one.
+        /// </exception>
         public TimerTypeEnum Type
         {
             get { return _type; }
@@ -114,6 +129,7 @@
             {
                 if (!Equals(_type, value))
                 {
+                    CheckDefined("Type", value);
                     _type = value;
                     RaisePropertyChanged("Type");
                 }
@@ -121,8 +137,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the base.
-        /// </summary>
+        /// Gets or sets the base, one of the defined time bases.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new base is not a defined one.
+        /// </exception>
         public TimerTimeBaseEnum Base
         {
             get { return _base; }
@@ -130,6 +149,7 @@
             {
                 if (!Equals(_base, value))
                 {
+                    CheckDefined("Base", value);
                     _base = value;
                     RaisePropertyChanged("Base");
                 }
@@ -201,5 +221,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Throws if the value is not a defined member of its enumeration.
+        /// </summary>
+        private static void CheckDefined(string propertyName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a timer must be a defined value.");
+            }
+        }
+
+        #endregion
     }
 }
